When a function card slot cannot be built, the failure says nothing useful. A card type without a device id ends in a bare exception with no message, and a description file lacking the TypeP mode ends in a null reference error. Both failures should state the card type, the physical port and what is missing, using specific exception types that existing handlers for Exception still catch.

There are two ways construction can fail here, and neither explains itself. When DiaReader.GetDiaDeviceIdByFunctionCardSlotType returns false, the constructor throws a System.Exception with no arguments, so all that reaches a log or dialog is the runtime's default text. When the description has no mode whose ModuleMode is TypeP, FirstOrDefault hands back null, and the existing comment already admits that the caller's ProtocolTypeList access then throws. That second failure surfaces one step away from its cause, as a NullReferenceException that looks like a coding slip, when the real trouble is an incomplete description.

For the first case I want an ArgumentException tied to functionCardSlotType, because that argument is what cannot be resolved. It derives from Exception, so a handler for the present type still catches it. For the second I prefer InvalidOperationException: the card type was accepted and the description is what falls short, so blaming an argument would mislead. The check belongs in GetModeInformation, since that is where the lookup happens and the required mode is known. Swapping FirstOrDefault for First would also stop early, but its message would only speak of a sequence without a match, naming neither card nor port. Falling back to an empty protocol list would be worse, as it would hide a faulty description behind a slot that seems to support nothing.

Take AsFCM01 on physical port 2 with no device id known. Today the result is a System.Exception carrying only default text. Afterwards it is an ArgumentException whose message begins "Cannot create the function card slot on physical port 2: no device id is known for card type AsFCM01.", with the parameter name appended by the framework. Now take the same card and port with a device id and a description that lacks TypeP. Today null is returned and the caller fails on it; afterwards an InvalidOperationException says that the description of card type AsFCM01 on physical port 2 has no TypeP mode.

The successful paths keep their results: a resolved device id still moves on to the HasDdf check, and a description with TypeP still yields the first matching mode. Type and PhysicalPortId have to be set before the mode is read for the second message to be right; the constructor probably assigns them at its start, which is worth confirming. FunctionCardBox creates slots with a type and port id through the same constructor signature, so it needs no adjustment. A handler somewhere that catches NullReferenceException specifically would stop matching, though I think that unlikely. Two comments describe the old failures, the plain Exception and the null return, and both have to be reworded.

Tests should pin down the exception type for each failure, and that the message contains the card type and port id. The ArgumentException should also report functionCardSlotType as its ParamName. A description containing TypeP should still construct without an exception.

@@ -50,11 +50,17 @@
             else
             {
                 int productIdIndex = -1;
-                // A card type with no device id stops construction with a plain Exception, which
-                // AddFunctionCardSlot and GetFunctionCardSlotByFunctionCardBox let propagate.
+                // A card type with no device id stops construction with an ArgumentException that
+                // names the card type and the port, which AddFunctionCardSlot and
+                // GetFunctionCardSlotByFunctionCardBox let propagate.
                 if (!DiaReader.GetDiaDeviceIdByFunctionCardSlotType(functionCardSlotType, out productIdIndex))
                 {
-                    throw new System.Exception();
+                    throw new System.ArgumentException(
+                        string.Format(
+                            "Cannot create the function card slot on physical port {0}: no device id is known for card type {1}.",
+                            physicalPortId,
+                            functionCardSlotType),
+                        nameof(functionCardSlotType));
                 }
 
                 // Without a description file the configuration stays null, and
@@ -166,10 +172,22 @@
         /// <returns>作業系統資訊</returns>
         private IMode GetModeInformation()
         {
-            // The mode is fixed to TypeP whatever the box's module mode is; FirstOrDefault returns
-            // null if the description lacks it, and the caller's ProtocolTypeList access would
-            // then throw.
-            return HardwareConfigurationWithoutFwValue.DdfInfo.UserDefine.PLC.ModeList.FirstOrDefault(x => x.ModuleMode == ModuleMode.TypeP);
+            // The mode is fixed to TypeP whatever the box's module mode is.
+            IMode modeInformation = HardwareConfigurationWithoutFwValue.DdfInfo.UserDefine.PLC.ModeList.FirstOrDefault(x => x.ModuleMode == ModuleMode.TypeP);
+
+            // A description without that mode is incomplete, so construction stops here with the
+            // card type and port instead of failing later on a null mode.
+            if (modeInformation == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "Cannot read the supported protocols: the description of card type {0} on physical port {1} has no {2} mode.",
+                        Type,
+                        PhysicalPortId,
+                        ModuleMode.TypeP));
+            }
+
+            return modeInformation;
         }
     }
 }
